When S_Prime_12 is used, it marks one random heal skill from the team's Skills list as NotCount, but the draw ignores whether that skill is already NotCount. The effect can therefore land where it changes nothing while another held heal skill goes without. The draw should only consider heal skills that are not yet NotCount, and do nothing when there are none.

On use, S_Prime_12 walks the team's Skills list, puts every skill with IsHeal set into TempSelectSkill, and sets NotCount to true on one random entry. The only test for entering the pool is IsHeal. A skill that already has NotCount set is as likely to be drawn as any other, and setting true over true gives the player nothing. The more skills have been marked, by this skill or by something else, the more often the effect is wasted.

Take three heal skills A, B and C, with A already NotCount. Today the pool is A, B, C, so the draw can land on A and leave B and C as they were. With the narrower pool it is B, C, and whichever is drawn really gains the mark. If the list holds only A and B and both are already NotCount, the present code still draws one and rewrites the same value. The new code finds an empty pool and skips the draw. The flags end up identical, though one random draw fewer is made, which would only matter to something relying on the exact sequence of random numbers.

I considered drawing first and drawing again on a marked skill, but that needs its own stop condition for the case where everything is marked. Filtering before the draw handles that case through the Count check that is already there, and keeps the choice even among the skills that qualify. I also prefer this to always taking the first unmarked skill, because the effect is meant to be random. The filter goes into a small private method, MarkableHealSkills, so the rule for what may be marked has a name and SkillUseSingle reads as pick, then mark.

The AP cost, set through APChange = -A, stays out of this. It would be tempting to feed the cost from the same method, but then marking a skill would quietly make S_Prime_12 more expensive, which nobody asks for. I say so in the comment on the new method so that the two are not merged later. The method also builds a list, which is fine once per use but not something I want to do every frame. The comment beside the draw has to change too, since "nothing happens if there are none" must now cover the case where heal skills exist but all are already marked.

The new condition reads NotCount, where this code has only assigned it. It is probably a plain readable flag, but it is worth checking that reading it gives the skill's current state. A test should pin down four cases: one marked and one unmarked heal skill, where the unmarked one always receives the mark; several unmarked ones, where exactly one changes; all marked, where nothing changes and nothing throws; and an unmarked skill that is not a heal, which must never be chosen.

@@ -88,24 +88,31 @@
         APChange = -A;
     }
 
+    // Heal skills in the team's Skills list that are not NotCount yet, so marking one of them
+    // always has an effect. The AP cost does not use this: marked heal skills still lower it.
+    private List<Skill> MarkableHealSkills()
+    {
+        List<Skill> Markable = new List<Skill>();
+        foreach (Skill SK in BattleSystem.instance.AllyTeam.Skills)
+        {
+            if (SK.IsHeal && !SK.NotCount)
+            {
+                Markable.Add(SK);
+            }
+        }
+        return Markable;
+    }
+
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
         base.SkillUseSingle(SkillD, Targets);
 
-        List<Skill> TempSelectSkill = new List<Skill>();
-
-        foreach(Skill SK in BattleSystem.instance.AllyTeam.Skills)
-        {
-            if (SK.IsHeal)
-            {
-                TempSelectSkill.Add(SK);
-            }
-        }
+        List<Skill> TempSelectSkill = MarkableHealSkills();
 
         if (TempSelectSkill.Count!= 0)
         {
             // One random heal skill from that list is marked NotCount. Nothing happens if there
-            // are none.
+            // are no heal skills or all of them are NotCount already.
             TempSelectSkill.Random().NotCount = true;
         }
     }
